The class list loses the user's place after every change. Once the New dialog closes, the list jumps to its last row, even if the dialog was cancelled, and a newly added class sits at the bottom instead of among its alphabetical neighbours. A renamed class stays where its old name put it, and after a removal nothing decides which class is current. We want the list to stay in name order after New and Update, with the added or edited class focused. A cancelled New should keep the previous class, and Remove should move to an adjacent one.

The three handlers that change the class list each treat the tree differently once their work is done. New merges the dialog's copy into oDsClass, rebinds the tree and focuses Nodes.LastNode. Update merges and leaves the binding as it is, as its own comment says. Remove deletes the local row, accepts the changes and shows a message. None of them asks which class the user was working with.

The New case is the most visible. Merge and rebind run whether the dialog was saved or cancelled, and the focus line after them does not distinguish the two outcomes either. Take a list of ALPHA with id 1, MOTOR with id 2 and PUMP with id 3, with MOTOR selected. If I open New and cancel, the current code focuses PUMP. The user changed nothing and has still lost the row they were on.

Saving a class has a related problem. The merged row goes to the end of the table, and the default view has no sort set in these lines, so the new class shows last. With BEARING added as id 4, the list reads ALPHA, MOTOR, PUMP, BEARING. Focusing the last node does find the right row here, but only because the row is in the wrong place. As soon as the list is in name order, LastNode is PUMP again, so ordering and focus have to be fixed together.

Update has the same ordering problem without the jump. Renaming PUMP to BOLT merges the new name into the existing row by key, and the row stays third, after MOTOR. The user has to reload to see the list in order, which is surprising for a screen people scan by name.

I want to anchor everything to CLASS_ID rather than to a node or a position. Rebinding rebuilds the nodes, so a node reference taken before the rebind is useless afterwards, and an index stops being right once a row can move. The id survives both. It also stays correct if the user has sorted the tree by a column header, because the lookup compares ids and does not care where the node ends up.

The lookup itself is a plain loop over the tree's top-level nodes that converts each CLASS_ID to an integer. The tree has its own search methods, but comparing converted integers avoids depending on whether the database provider delivers the column as an int or a decimal. A master list of classes is probably short, so a linear pass costs nothing noticeable.

For New I need to know whether the dialog added anything. The dialog result would be the obvious signal, but these lines ignore it today, and I would have to check what the entry dialog returns before trusting it. The data already holds the answer: a row in oDsClassCopy whose key is not in oDsClass is an added one. That comparison has to happen before Merge, because afterwards both tables contain the row. If the dialog has added several classes, the highest id wins, which is probably the most recent one.

When nothing was added, the handler falls back to the class that is selected at that moment. The dialog is modal, so the selection behind it is still what it was when the user pressed New. Reading it just before the merge and the rebind is enough, and the code ahead of the dialog can stay untouched. In the example, cancelling with MOTOR selected now gives id 2, and MOTOR has the focus after the rebind.

Ordering goes through the default view's Sort, set to CLASS_NAME between clearing and restoring the data source. Reloading from the database would also give an ordered list, but it costs a query, and it would have to repeat any search the user has in effect. Sorting the view works on the rows already in memory. One small difference is possible: the view compares strings by the table's own rules, which may rank punctuation or accents differently from the database collation.

With those pieces, saving BEARING gives ALPHA, BEARING, MOTOR, PUMP with BEARING focused. Renaming PUMP to BOLT gives ALPHA, BOLT, MOTOR, and the focus follows id 3 to its new place in the middle. Update already holds the id in iClassId, so it needs only the shared rebind and the focus call. Its comment about keeping the current binding stops being true and has to change, as do the summaries of both handlers and the overview at the top.

Remove needs the opposite treatment, since the class in question no longer exists. The sensible target is the next node, or the previous one when the last row is removed. That id must be read before the row is deleted, while the node is still in the tree. Removing MOTOR from the original three leads to PUMP, removing PUMP leads to MOTOR, and removing the only class gives no neighbour. I leave the binding alone here, because taking a row out cannot disturb the order of the rest. The focus moves before the confirmation message appears, so the list behind the message already looks settled.

The absence of a class is expressed as -1, which no node should match since ids probably start at 1. The focus helper simply does nothing when it finds no node. That covers a cancelled New with no selection, a cancelled New on an empty list, and the removal of the last remaining class, without special handling in the callers. In the first of these the focus is whatever the tree picks after binding, rather than the last row.

A class added while a search narrows the list still appears, even if its name does not match the search text, because the merge into oDsClass is the same as before. I think that is right, since hiding a class the user has just saved would be confusing. It now also receives the focus at its place among the matches. The constructors are untouched, so the masters form, which creates this screen with "Explorer" and its tools object, carries on as it does.

Tests should pin the focused CLASS_ID together with the row order. The useful cases are a saved New whose name belongs in the middle, a cancelled New with a middle row selected, a rename that crosses another name, and removal of a middle, a last and an only row. A New saved into an empty list is worth adding, because no earlier selection exists there. The cancelled New matters most, since it is the one case where the data does not change and the old behaviour still moves the user.

@@ -3,7 +3,8 @@
  * the user search, add, edit and delete them. On load the rows are read into oDsClass with
  * CLASS_ID as primary key, so later merges and Rows.Find can match rows by id; the search combos
  * are then filled and the UI is localised. New and Update each check a permission, pass a copy of
- * oDsClass by ref to the entry dialog and merge that copy back once the dialog closes. Remove
+ * oDsClass by ref to the entry dialog and merge that copy back once the dialog closes; the list is
+ * then shown in name order with the added or edited class focused. Remove
  * checks permission and asks for confirmation. It refuses while CUSTOM_CLASS_CHAR_MSTR rows carry
  * the class id, and otherwise deletes the link and master rows and drops the local row. All
  * database access goes through oTools.GetData and oTools.ExecuteSQL, whose -1 return the code
@@ -489,6 +490,108 @@
 
 		#endregion
 
+		#region Tree Position
+
+		/// <summary>
+		/// Rebinds the tree to oDsClass in CLASS_NAME order, the order in which the full list is
+		/// loaded. The focus is lost here, so callers follow up with FocusClass.
+		/// </summary>
+		private void BindInNameOrder()
+		{
+			// Clearing the data source first forces the tree to rebuild its nodes from the
+			// merged table.
+			xtlClassType.DataSource = null;
+
+			oDsClass.Tables[0].DefaultView.Sort = "CLASS_NAME";
+			xtlClassType.DataSource = oDsClass.Tables[0].DefaultView;
+		}
+
+		/// <summary>
+		/// Returns the node that shows the given CLASS_ID, or null when the tree has none. The
+		/// list is flat, so only the top level is searched.
+		/// </summary>
+		private TreeListNode FindClassNode(int viClassId)
+		{
+			foreach(TreeListNode oNode in xtlClassType.Nodes)
+			{
+				if(Convert.ToInt32(oNode["CLASS_ID"]) == viClassId)
+				{
+					return oNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Focuses the class with the given id and scrolls it into view. An id that is not in the
+		/// tree, such as the -1 used for "no class", leaves the focus alone.
+		/// </summary>
+		private void FocusClass(int viClassId)
+		{
+			TreeListNode oNode = FindClassNode(viClassId);
+
+			if(oNode == null)
+			{
+				return;
+			}
+
+			xtlClassType.FocusedNode = oNode;
+			xtlClassType.MakeNodeVisible(oNode);
+		}
+
+		/// <summary>
+		/// Returns the CLASS_ID of the selected node, or -1 when nothing is selected.
+		/// </summary>
+		private int GetSelectedClassId()
+		{
+			if(xtlClassType.Selection.Count <= 0 || xtlClassType.Selection[0] == null)
+			{
+				return -1;
+			}
+			return Convert.ToInt32(xtlClassType.Selection[0]["CLASS_ID"]);
+		}
+
+		/// <summary>
+		/// Returns the CLASS_ID below the given node, or the one above it when the node is the
+		/// last. It returns -1 when the node is the only one.
+		/// </summary>
+		private int GetNeighbourClassId(TreeListNode voNode)
+		{
+			TreeListNode oNeighbour = voNode.NextNode;
+
+			if(oNeighbour == null)
+			{
+				oNeighbour = voNode.PrevNode;
+			}
+			return oNeighbour == null ? -1 : Convert.ToInt32(oNeighbour["CLASS_ID"]);
+		}
+
+		/// <summary>
+		/// Returns the highest CLASS_ID that is in oDsClassCopy but not yet in oDsClass, or -1 when
+		/// the dialog added no class. It must run before the copy is merged back.
+		/// </summary>
+		private int GetAddedClassId()
+		{
+			int iAddedId = -1;
+
+			foreach(DataRow row in oDsClassCopy.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if(oDsClass.Tables[0].Rows.Find(row["CLASS_ID"]) == null)
+				{
+					iAddedId = Math.Max(iAddedId, Convert.ToInt32(row["CLASS_ID"]));
+				}
+			}
+			return iAddedId;
+		}
+
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// The tree is filled before the search combos and localisation; each step's exceptions are
@@ -540,7 +643,8 @@
 		}
 		/// <summary>
 		/// Requires Create permission, opens the entry dialog in New mode on a copy of oDsClass,
-		/// merges that copy back, rebinds the tree and focuses its last node.
+		/// merges that copy back and rebinds the tree in name order. The added class is focused;
+		/// when the dialog added none, the class selected before keeps the focus.
 		/// </summary>
 		private void btnNewCLass_Click(object sender, System.EventArgs e)
 		{
@@ -575,19 +679,21 @@
 				oClassMasterEntry.StartPosition = FormStartPosition.CenterScreen;
 				oClassMasterEntry.ShowDialog();
 
+				// Both ids are read before the merge and the rebind, which would hide the added
+				// row among the others and drop the selection.
+				int iFocusId = GetAddedClassId();
+				if(iFocusId == -1)
+				{
+					iFocusId = GetSelectedClassId();
+				}
+
 				// Merge runs whether the dialog was saved or cancelled; with the CLASS_ID key,
 				// changed rows are updated in place and new ids are added.
 				oDsClass.Merge(oDsClassCopy);
 				oDsClass.AcceptChanges();
 
-				// Clearing the data source first forces the tree to rebuild its nodes from the
-				// merged table.
-				xtlClassType.DataSource = null;
-
-				xtlClassType.DataSource = oDsClass.Tables[0].DefaultView;
-
-				xtlClassType.FocusedNode = xtlClassType.Nodes.LastNode;
-				xtlClassType.MakeNodeVisible(xtlClassType.Nodes.LastNode);
+				BindInNameOrder();
+				FocusClass(iFocusId);
 
 			}
 			catch(Exception exp) 
@@ -670,7 +776,8 @@
 
 		/// <summary>
 		/// Requires a selected node and Modify permission, then opens the entry dialog in Update
-		/// mode for the selected CLASS_ID and merges the edited copy back.
+		/// mode for the selected CLASS_ID and merges the edited copy back. The tree is rebound in
+		/// name order and the same class keeps the focus.
 		/// </summary>
 		private void btnUpdateClass_Click(object sender, System.EventArgs e)
 		{
@@ -717,9 +824,12 @@
 						frmCustomClassMasterEntry oClassMasterEntry = new frmCustomClassMasterEntry(ref oTools,iClassId, ref oDsClassCopy, NumberGen.DBOperation.Update);
 						oClassMasterEntry.StartPosition = FormStartPosition.CenterScreen;
 						oClassMasterEntry.ShowDialog();
-						// Unlike New, the tree keeps its current binding after this merge.
 						oDsClass.Merge(oDsClassCopy);
 						oDsClass.AcceptChanges();
+
+						// A changed name can move the class, so it is found again by its id.
+						BindInNameOrder();
+						FocusClass(iClassId);
 
 					}
 				}
@@ -886,8 +996,14 @@
 
 						DataRow flRow;
 						flRow =   oDsClass.Tables[0].Rows.Find(iClassID);
+
+						// Read before the delete, while the node is still in the tree.
+						int iNeighbourId = GetNeighbourClassId(xtlClassType.Selection[0]);
+
 						flRow.Delete();
 						oDsClass.AcceptChanges();
+
+						FocusClass(iNeighbourId);
 
 						MessageBox.Show(WMsg.MsgManager.GetMessage("M_569") ,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Information);	
 					}
